When several fans share a group, the card only shows their average speed, so a slow or stalled fan hides behind healthy ones (800 and 1000 read as "900 rpm (média)"). The card should also expose the lowest-to-highest speed across the group's reporting devices, e.g. for a tooltip.

Today `Update` gathers the RPM of every device in the group that reports one. It reduces them to a single `RpmText`: "sem RPM" for none, the value for one, and the average with "(média)" for two or more. The average is the right headline, but it loses the spread. A group with one fan at 300 rpm and one at 1500 rpm reads "900 rpm (média)", the same as two fans both at 900. The card has no other RPM information, so the user cannot tell that one fan is struggling.

I don't want to change `RpmText` itself. Its three forms are established texts, and the gauge card layout probably depends on them staying short. Instead I'll add a separate bindable `RpmRangeText` that the view can show as a tooltip or secondary line. It reuses the `rpms` list that is already built, so the device filtering is unchanged. That includes the rule that a group id missing from the config matches nothing. The range uses `rpms.Min()` and `rpms.Max()` with the same "F0" pt-BR formatting and an en dash, e.g. "800–1000 rpm". It needs a backing field declared alongside the other string fields, and a property in the same `Set(ref ...)` style.

Edge cases: with zero or one reporting device a range says nothing new, so the text is empty, just as `OverrideText` is null when there is nothing to say. When all devices report the same speed, the range reads "900–900 rpm". That is honest, and I keep it rather than adding a special case. The cards are created by id in both the flyout and the panel view models, and both go through `Update`, so both get the new property without further changes. The XAML still has to bind it somewhere, which I'll check separately.

Examples: devices at 800 and 1000 rpm give `RpmText` "900 rpm (média)" before and after, and `RpmRangeText` "800–1000 rpm". A single device at 1200 keeps "1200 rpm" with an empty range, and no reporting devices keep "sem RPM" with an empty range. A test should pin these three cases and check that a device without RPM is left out of the range.

@@ -11,6 +11,7 @@
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     private string _name = "", _duty = "", _rpm = "", _temperature = "";
+    private string _rpmRange = "";
     private string? _override;
     private double _dutyValue;
 
@@ -22,6 +23,10 @@
     public string Name { get => _name; private set => Set(ref _name, value); }
     public string DutyText { get => _duty; private set => Set(ref _duty, value); }
     public string RpmText { get => _rpm; private set => Set(ref _rpm, value); }
+
+    /// <summary>Lowest to highest device speed ("800–1000 rpm"); empty unless two or more
+    /// devices of the group report RPM.</summary>
+    public string RpmRangeText { get => _rpmRange; private set => Set(ref _rpmRange, value); }
     public string TemperatureText { get => _temperature; private set => Set(ref _temperature, value); }
     public string? OverrideText { get => _override; private set => Set(ref _override, value); }
 
@@ -50,6 +55,11 @@
             1 => $"{rpms[0].ToString("F0", PtBr)} rpm",
             _ => $"{rpms.Average().ToString("F0", PtBr)} rpm (média)",
         };
+        // The average hides a slow or stalled fan, so the spread is kept apart: 800 and 1000
+        // give "800–1000 rpm". One reading or none has no spread and leaves this empty.
+        RpmRangeText = rpms.Count > 1
+            ? $"{rpms.Min().ToString("F0", PtBr)}–{rpms.Max().ToString("F0", PtBr)} rpm"
+            : "";
 
         // The later assignments overwrite this note. The order is: curve/fixed text, then the
         // disabled-control note, then the device-control note, with the last one winning.
